Make logout behave predictably while the app is still starting. On tablets, a logout during the one-second start-up delay resets the UI at once, and then the design view opens on top of the personal page. On phones, a logout while the new-user guide is open, or just before, resets views that have not been opened yet, and the guide still ends on the product tab. Such a logout should wait until start-up finishes, take effect once, and leave the user on the personal page. Repeated logouts must not shorten the two-second forced-quit period, and a destroyed InitApp should stop reacting to logouts.

Start-up and logout share this component, and they meet only through two booleans, _isQuit and _firstIntoApp. Both belong to the phone path. The tablet branch subscribes _Ipad_Quit directly to ModelManager.onLogoutEvent, next to an Invoke of _Init_View one second later, and neither side knows about the other. The comment on _Ipad_Quit says as much: it has no start-up delay handling.

Take a tablet logout 0.4 seconds after Start. Today _Ipad_Quit runs at 0.4 and does its reset. At 1.0 _Init_View runs and calls Ipad_ViewManager.Show for the design view without any condition. The user has just been logged out and ends up on the design view. What I want is that nothing is reset at 0.4, the design view is skipped at 1.0, the splash image goes away, and the reset then shows the personal page as the last thing that happens.

The phone path tries to handle the same moment, but only partly. With the guide already hidden, a logout at 0.4 sets _isQuit and schedules _Phone_Quit for 1.4. At 1.0 _InitView sees _isQuit and opens neither the design view nor ViewExchange. At 1.4 the reset calls ViewExchangeView.instance.my.Click(), on a view that start-up has just declined to open. Whether that instance exists anyway depends on ViewExchangeView, but relying on it is fragile, since everywhere else here the view is opened before it is used.

The guide case is worse. When the guide is shown, the main views open only inside the finishEcent callback, yet _InitView sets _firstIntoApp to false as soon as it returns. A logout in the middle of the guide is therefore treated as if start-up were over, and _Phone_Quit runs at once against a ViewExchange that has not been opened. If it gets through, the guide later finishes, opens the views and clicks the product tab, so the personal page is lost. A boolean cannot express that start-up is past the delay but not yet done.

That is the reason for an explicit stage instead of a third flag. BootStage has three values: Waiting from Awake on, Guide while the guide is open, and Ready once the main views are there. Next to it, _logoutHeld records that a logout arrived before Ready. One handler, _OnLogout, serves both device types: in Ready it runs the reset, otherwise it only remembers the logout. _FinishBoot moves to Ready and applies whatever was held. The two questions, how far start-up is and whether a logout is waiting, no longer share variables.

I considered giving the tablet the phone's approach, delaying its reset by a second so that it lands after the first view. That would fix the simple tablet case, but it ties correctness to two timers having the same length, and it cannot work for the guide, whose duration is up to the user. Cancelling the pending first view on logout is another option, but then the splash removal and the rest of start-up would have to be repeated in the logout path. Letting start-up finish and then applying the logout keeps a single order of events.

For phones with the guide hidden, a held logout now opens ViewExchange alone, still without the design view, because the reset is about to click a tab on it. Calling the instance straight after ShowVertical is already how the guide callback reaches product.Click(), so I expect my.Click() to work in the same frame. With the logout at 0.4, the reset moves from 1.4 to 1.0. That is a visible timing change, and a welcome one, as there is no longer a gap with no main view on screen.

In the guided flow the callback opens the same three views as before and clicks the product tab only if no logout is held. Then _FinishBoot runs, so a held logout ends on the personal page and a normal first run ends on the product tab exactly as today. A logout during the initial delay with the guide still to come follows the same route: the guide is shown, and the reset waits until it is over.

ViewExchangeView checks InitApp.instance.isQuit and later sets it back to false, so that public property has to keep its meaning. I still set it on every phone logout, at the moment the logout arrives, and never on tablets. When ViewExchange opens for a held logout it therefore finds isQuit true, and it probably uses that to avoid choosing a default page. That is worth confirming on a device, since its own start-up code may run after the reset.

The phone reset also closes the splash image if it still exists. Once a reset can only happen in Ready, _InitView has always closed the splash beforehand. Keeping the second close would mean that a held logout closes it twice within one frame, and I do not know that SplashImage tolerates that. I therefore drop it from _Phone_Quit and leave the one in _InitView as the only place.

The forced-quit mark has a smaller timing flaw of its own. Each reset schedules _InvokeRestValue two seconds ahead without regard to an earlier one. With logouts at 10.0 and 11.5 seconds, the first timer clears isFoceQuit at 12.0, only half a second after the second logout. Calling CancelInvoke for that name before the new Invoke leaves a single timer, which fires at 13.5. For a held logout the mark is set on arrival, and the two seconds begin with the reset, which matches the existing comment about the mark.

Two logouts during the delay currently schedule _Phone_Quit twice on a phone. With a held flag they collapse into one reset, which is right, because the second has nothing further to undo. The subscription also needs an end: the handler is attached in Start and never detached, so after the component is destroyed the event still reaches it, and with instance set to null any code asking for InitApp.instance gets nothing. Detaching in OnDestroy closes that, and removing a handler that was never attached is harmless if Start did not run.

A test should pin the last page shown and the number of resets. The cases are a logout at 0.4 seconds on a tablet, on a phone with the guide hidden and on a phone with the guide pending, then one in the middle of the guide, and one after start-up, which must still reset immediately. Each should end on the personal page after exactly one reset. Runs without a logout should still end on the design view, or on the product tab after the guide. A pair of logouts 1.5 seconds apart should show the mark surviving until two seconds after the second. One question remains open: if a user can log in again from within the guide, the held logout would still be applied at the end, and that should be checked against the guide's own behaviour.

@@ -1,9 +1,10 @@
 /*
  * Boots the app: Awake classifies the screen by aspect ratio as tablet or phone, Start builds the
- * matching UI root and shows the first view one second later, and the logout event is routed to a
- * tablet or phone quit path. The phone path coordinates through _isQuit and _firstIntoApp, so a
- * logout that arrives during the start-up delay keeps the delayed first view from opening the
- * design view. Both quit paths close popups, switch to the personal page, close any open room
+ * matching UI root and shows the first view one second later, and one handler takes the logout
+ * event on tablet and phone alike. It goes by _bootStage: a logout that arrives during the
+ * start-up delay or while the new-user guide is open is held and applied when start-up ends, so
+ * the first view never opens on top of it; after that a logout takes the tablet or phone quit path
+ * at once. Both quit paths close popups, switch to the personal page, close any open room
  * scene and clear the local panorama list.
  */
 using UnityEngine;
@@ -20,25 +21,41 @@
      ***************************************游戏启动*****************************************/
     public static InitApp instance;
     /// <summary>
-    /// Set by a phone logout; the delayed _InitView skips opening the design view while this is
-    /// set, then clears it.
-    /// </summary>
-    private bool _isQuit = false;
-    /// <summary>
-    /// True from Awake until the first view is built or a phone reset runs; _Quit uses it to decide
-    /// whether to delay its reset.
-    /// </summary>
-    private bool _firstIntoApp = false;
+    /// How far start-up has come; it decides whether a logout can be applied yet.
+    /// </summary>
+    private enum BootStage
+    {
+        /// <summary>
+        /// From Awake until the delayed first view is built.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The new-user guide is open and the main views are not opened yet (phone only).
+        /// </summary>
+        Guide,
+        /// <summary>
+        /// Start-up is done, so a logout resets the UI at once.
+        /// </summary>
+        Ready
+    }
+    private BootStage _bootStage = BootStage.Waiting;
+    /// <summary>
+    /// Set by a logout that arrives before Ready; the first view is chosen accordingly, and
+    /// _FinishBoot applies the logout and clears this.
+    /// </summary>
+    private bool _logoutHeld = false;
 
     private void OnDestroy()
     {
+        // The event outlives this component, so the handler must not stay attached to it.
+        ModelManager.onLogoutEvent -= _OnLogout;
         instance = null;
     }
 
     private void Awake()
     {
         instance = this;
-        _firstIntoApp = true;
+        _bootStage = BootStage.Waiting;
 
         // 判断是否是ipad系列的横屏机型
         float _screenWidthRadio = ((float)Screen.width / (float)Screen.height);
@@ -65,7 +82,7 @@
             UIManager.ScreenHeight = 1536;
             // Invoke finds the method by its name string, so this must match _Init_View.
             Invoke("_Init_View", 1);
-            ModelManager.onLogoutEvent += _Ipad_Quit;
+            ModelManager.onLogoutEvent += _OnLogout;
             Singleton<AudioManager>.Instance.Disable();
         }
         else
@@ -79,12 +96,64 @@
             Screen.autorotateToLandscapeRight = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Invoke("_InitView", 1);
-            ModelManager.onLogoutEvent += _Quit;
+            ModelManager.onLogoutEvent += _OnLogout;
             Singleton<AudioManager>.Instance.Disable();
         }
     }
 
+    #region 退出登录处理
+    /// <summary>
+    /// Logout handler for phones and tablets. Before start-up is done the logout is only held, so
+    /// several logouts in that time lead to a single reset.
+    /// </summary>
+    private void _OnLogout()
+    {
+        if (!UIManager.isIpad)
+        {
+            _MarkQuit();
+        }
+
+        if (_bootStage == BootStage.Ready)
+        {
+            _ResetForLogout();
+        }
+        else
+        {
+            _logoutHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends start-up once the first views are in place, and applies a logout held until then.
+    /// </summary>
+    private void _FinishBoot()
+    {
+        _bootStage = BootStage.Ready;
+        if (_logoutHeld)
+        {
+            _logoutHeld = false;
+            _ResetForLogout();
+        }
+    }
+
+    private void _ResetForLogout()
+    {
+        if (UIManager.isIpad)
+        {
+            _Ipad_Quit();
+        }
+        else
+        {
+            _Phone_Quit();
+        }
+    }
+    #endregion
+
     #region 手机端UI处理
+    /// <summary>
+    /// Runs one second after Start on phones. It closes the splash image, then opens the guide or
+    /// the main views; with the guide, start-up ends only when the guide finishes.
+    /// </summary>
     private void _InitView()
     {
         // 关闭启动图
@@ -96,43 +165,48 @@
         {
             // 没隐藏，显示新手导航视图
             GuidePanel.instance.Show();
+            _bootStage = BootStage.Guide;
             // In the guided flow the main views open only after the guide finishes, ending on the
-            // product tab.
+            // product tab, or on the personal page if a logout was held.
             GuidePanel.instance.finishEcent = delegate ()
             {
                 ViewManager.ShowVertical(ViewName.PromptView, UIManager.ScreenWidthRadio);
                 ViewManager.ShowVertical(ViewName.ProductView, 1f);
                 ViewManager.ShowVertical(ViewName.ViewExchange, 1f);
-                ViewExchangeView.instance.product.Click();
+                if (!_logoutHeld)
+                {
+                    ViewExchangeView.instance.product.Click();
+                }
+                _FinishBoot();
             };
         }
         else
         {
             // 隐藏掉新手导航视图
             GuidePanel.instance.Delete();
-            // A logout during the start-up delay leaves _isQuit set, so the design view is not
-            // opened.
-            if (!_isQuit)
+            // With a held logout the design view is not opened, but ViewExchange still is, because
+            // the reset clicks its personal tab.
+            if (_logoutHeld)
+            {
+                ViewManager.ShowVertical(ViewName.ViewExchange, 1f);
+            }
+            else
             {
                 ViewManager.ShowVertical(ViewName.Design, UIManager.ScreenWidthRadio);
                 ViewManager.ShowVertical(ViewName.ViewExchange, 1f);
                 DesignView.instance.InstScene();
             }
-        }
-        // Start-up is done, so later logouts reset the UI immediately.
-        _firstIntoApp = false;
-        _isQuit = false;
-
+            _FinishBoot();
+        }
     }
     public bool isQuit { get; set; }
     /// <summary>
-    /// Phone logout handler; it marks a forced quit on the download component, and _InvokeRestValue
-    /// clears that mark two seconds after the reset.
-    /// </summary>
-    private void _Quit()
+    /// Phone part of the logout handler, run as soon as the logout arrives; it marks a forced quit
+    /// on the download component, and _InvokeRestValue clears that mark two seconds after the reset.
+    /// </summary>
+    private void _MarkQuit()
     {
         // 设置为需要退出
-        _isQuit = true;
         isQuit = true;
         if (null != DownloadVsOpen.instance)
         {
@@ -142,22 +216,15 @@
         {
             UIManager.Debug("空的");
         }
-        UIManager.DebugErr("触发强退 : " + _firstIntoApp);
-        // If the first view is not built yet, the reset is delayed one second. The pending
-        // _InitView was scheduled earlier with the same delay, so it runs first.
-        if (_firstIntoApp)
-        {
-            Invoke("_Phone_Quit", 1);
-        }
-        else
-        {
-            _Phone_Quit();
-        }
-    }
+        UIManager.DebugErr("触发强退 : " + (_bootStage != BootStage.Ready));
+    }
+    /// <summary>
+    /// Phone reset for a logout. It runs only once start-up is done, so ViewExchange is open and
+    /// the splash image has already been closed by _InitView.
+    /// </summary>
     private void _Phone_Quit()
     {
         UIManager.Debug("强退了");
-        _firstIntoApp = false;
 
         // 强制退出弹出框处理
         UIManager.ForcedQuit();
@@ -169,11 +236,6 @@
         ViewExchangeView.instance.my.Click();
         My.instance.SetUIVsInfo(true, true);
 
-        if (null != SplashImage.Instance)
-        {
-            SplashImage.Instance.Close();
-        }
-
         if (AppConfig.CurrentRoomSceneInstance != null)
         {
             // Any open room scene is closed with an empty completion callback.
@@ -183,7 +245,9 @@
         }
         LocalPanoramaListModel.Clear();
 
-        // The forced-quit mark stays set for two more seconds before it is cleared.
+        // The forced-quit mark stays set for two more seconds before it is cleared. A clear still
+        // pending from an earlier logout is dropped, so the time counts from the latest reset.
+        CancelInvoke("_InvokeRestValue");
         Invoke("_InvokeRestValue", 2.0f);
     }
     void _InvokeRestValue()
@@ -198,8 +262,8 @@
     #region Ipad处理
 
     /// <summary>
-    /// Tablet logout path: the same reset as on phones, but through the tablet view manager and
-    /// with no start-up delay handling.
+    /// Tablet reset for a logout: the same reset as on phones, but through the tablet view manager.
+    /// It too runs only once start-up is done.
     /// </summary>
     void _Ipad_Quit()
     {
@@ -231,17 +295,22 @@
     }
 
     /// <summary>
-    /// Runs one second after Start on tablets. It shows the design view, then removes the splash
-    /// image if it is still present.
+    /// Runs one second after Start on tablets. It shows the design view unless a logout is held,
+    /// removes the splash image if it is still present, then ends start-up.
     /// </summary>
     private void _Init_View()
     {
-        Ipad_ViewManager.Show(Ipad_ViewName.DesignView, 1f);
+        // For a held logout, _FinishBoot runs the reset, which shows the personal page instead.
+        if (!_logoutHeld)
+        {
+            Ipad_ViewManager.Show(Ipad_ViewName.DesignView, 1f);
+        }
         // 关闭启动图
         if (null != Ipad_SplashImage.instance)
         {
             Ipad_SplashImage.instance.Close();
         }
+        _FinishBoot();
     }
 
     #endregion
